Preloading a list of items ignores whether the type may be cached at all. For a type the cache refuses, Preload still fills the lazy store, yet Items never reads that store for such a type and loads the list again on each call. The preload work is wasted and the stored list serves nobody.

Preload should follow the same caching rule as Items. For a type that may not be cached it should do nothing, so it also no longer surfaces load errors for that type. Cacheable types must preload as they do today, and what Items returns must not change.

Items and Preload disagree about who may use the lazy store. Items asks CanCacheType first and touches GetOrAddLazy only when the answer is yes; otherwise it goes to DoGetItems each time. Preload goes straight to GetOrAddLazy and forces its Value, and its own comment admits that it skips the check. The subclass's verdict on a type is therefore respected when reading and ignored when warming up.

For a refused type this is pure loss. Forcing the lazy value probably runs a full query through the subclass's store, and the result probably stays there until something clears it. Items then takes its other branch and never looks at it. Whoever asks for a preload expects the next read to be cheap; here the next read costs as much as before, and the preload has added its own cost on top. It is also easy to miss, because nothing fails and the returned items are right.

Take a type for which CanCacheType returns false, with one Preload followed by one Items call. Under the present lines, GetOrAddLazy is called once and its Value is forced, then Items calls DoGetItems once, so the list is obtained twice and one copy is never read. Under the new lines, Preload stops after the check, GetOrAddLazy is not called at all, and Items calls DoGetItems once. For a type where CanCacheType returns true, both versions force the lazy value in Preload, and Items wraps that same value in a ReadOnlyList.

The smallest cure is to repeat the if from Items inside Preload. I would rather not, because two copies of the rule are how the two methods can drift apart again. Instead I put the check and the cast into one private method, TryGetCachedItems, which reports whether the type is cacheable and hands over the stored collection if it is. Items uses the collection, and Preload calls it only for its effect. In this class that leaves a single call to GetOrAddLazy, and it sits behind the check.

Two other routes come to mind. Items could read the lazy store whenever a preload has filled it, but that would serve a stored list for a type the subclass has said must not be cached, which could return stale data. Preload could throw for a refused type, but warm-up code should not break because a caching rule is strict. Doing nothing fits what a preload is: a hint that has no result to report.

Callers do notice one thing. The Revit warm-up preloads AttributeConfiguration and AttributeConfigurationElement through this base class. If the desktop cache accepts those types, nothing changes for them. If it refuses either, that preload becomes a no-op, and any side benefit of running an early query, such as an opened connection, goes with it. Its rule for the two types still has to be checked. A load failure for a refused type would likewise no longer show up in Preload, only when Items is called.

The rest stays as it is. The cast to ICollection remains the same cast on the same value, so a store holding something else fails just as it does now. The out parameter is null when the method returns false, and Items does not touch it in that case. CanCacheType is still evaluated on every call and its answer is not remembered, so a rule that varies over time keeps working for Items and now works for Preload too. I declare the out variables separately, which compiles on older language versions. The comments that describe Preload as unconditional have to change with it, and the two abstract members deserve a few words on how they relate.

A test should use a small subclass that counts calls to GetOrAddLazy and lets CanCacheType be set. With the answer false, Preload must leave the count at zero, and a following Items call must still return the items from DoGetItems. With the answer true, Preload must evaluate the lazy value once, and a following Items call must return that list without evaluating it again.

@@ -2,8 +2,9 @@
  * Serves lists of database items per type, either from a per-type lazy cache kept by the subclass
  * or by querying afresh. Items asks the subclass whether a type may be cached. If it may, Items
  * reads the lazy value built by GetOrAddLazy; if not, it calls DoGetItems on every call. Preload
- * forces that lazy value without returning it. The subclass supplies clearing, the cache test and
- * the lazy store, while DoGetItems decides which related records get loaded with each type.
+ * follows the same rule: it forces the lazy value of a type that may be cached, without returning
+ * it, and does nothing for any other type. The subclass supplies clearing, the cache test and the
+ * lazy store, while DoGetItems decides which related records get loaded with each type.
  */
 using System;
 using System.Collections;
@@ -26,8 +27,11 @@
 
         public abstract void Clear();
 
+        // Decides for both Items and Preload whether the lazy store is used for a type.
         protected abstract bool CanCacheType(Type cache);
 
+        // This class asks for the lazy value only after CanCacheType has accepted the type. The
+        // value must be an ICollection<T>.
         protected abstract SafeLazy<IEnumerable> GetOrAddLazy<T>() where T:DbParametricItem, new();
 
         protected ItemCacheBase(IDbItemMapperFactory mapperFactory, IDbItemBuilderFactory mapperBuilderFactory)
@@ -43,16 +47,33 @@
 
         public IReadOnlyCollection<T> Items<T>() where T:DbParametricItem, new()
         {
-            if (this.CanCacheType(typeof(T)))
-                return new ReadOnlyList<T>((ICollection<T>)GetOrAddLazy<T>().Value);
+            ICollection<T> cachedItems;
+            if (TryGetCachedItems(out cachedItems))
+                return new ReadOnlyList<T>(cachedItems);
 
             return ReadOnlyList.AsReadOnly(DoGetItems<T>());
         }
 
         public void Preload<TDbItem>() where TDbItem : DbParametricItem, new()
         {
-            // Only forces the lazy load; unlike Items it does not check CanCacheType first.
-            var dummy = (ICollection<TDbItem>)GetOrAddLazy<TDbItem>().Value;
+            // Only forces the lazy load. For a type that may not be cached there is nothing to
+            // prepare, so the result is ignored either way.
+            ICollection<TDbItem> dummy;
+            TryGetCachedItems(out dummy);
+        }
+
+        // The only place here that reads the lazy store. A type that may not be cached must not get
+        // that far: Items would never read the stored list, so loading it would be wasted work.
+        private bool TryGetCachedItems<T>(out ICollection<T> items) where T:DbParametricItem, new()
+        {
+            if (!this.CanCacheType(typeof(T)))
+            {
+                items = null;
+                return false;
+            }
+
+            items = (ICollection<T>)GetOrAddLazy<T>().Value;
+            return true;
         }
 
         protected virtual IEnumerable<TDbItem> DoGetItems<TDbItem>() where TDbItem : DbParametricItem, new()
